The installed-items strip in the unit information panel breaks once a design carries more icons than fit on two rows. Row breaks come from a running counter, so the first row holds one icon fewer than fits, and from the third row on icons are placed past the right edge of the holder. A holder narrower than one icon spacing throws instead of drawing anything. The width is also read only once at start-up, so later size changes are ignored. Icons should wrap into full, evenly centred rows that stay inside the holder at any icon count and width.

The panel shows the items installed on the selected design as small icons inside installedItemsItemHolder. RefreshStatistics gathers the icon prefabs into three lists for turrets, point defense and hangars. It resets the shared counters drawIconSpacingX, itemCount and row to zero, then runs three separate loops. Each loop instantiates an icon, parents it to the holder and passes it to DrawIcon. DrawIcon does the positioning, using the running itemCount and row fields together with maxX, which Awake reads once from the holder's rect width.

The layout arithmetic in DrawIcon is where things go wrong. itemCount is incremented before use, maxPerRow is maxX divided by 60 and truncated, and row is bumped whenever itemCount % maxPerRow is zero. Row 0 places an icon at -maxX/2 + itemCount * 60. Every later row uses -maxX/2 + ((itemCount - maxPerRow) * 60 + 60). Only rows 0 and 1 actually start at the left of the holder. The formula subtracts a single maxPerRow no matter how many rows came before.

Take maxX 300 as an example, which is the width the host scene gives the holder. maxPerRow is then 5. Icons 1 to 4 sit at -90, -30, 30 and 90. Icon 5 raises row to 1 and lands at -90, and icons 6 to 9 follow at -30, 30, 90 and 150. So the first row holds four icons and the second holds five, the last of them on the holder's edge. Icon 10 raises row to 2 and is placed at -150 + (5 * 60 + 60) = 210, icon 11 at 270, and so on. From the third row on, every icon is drawn outside the holder.

Two smaller flaws come from the same design. If maxX is below 60, maxPerRow is 0 and the modulo throws a DivideByZeroException in the middle of RefreshStatistics. That also leaves the sliders and capacity texts half-updated. The second flaw is that maxX is read only in Awake, as the comment there says. The host scene sets the holder's sizeDelta to 300 by 100 while building the UI, and that may well happen after Awake has already run. Any later resize of the panel is ignored as well.

The counters also make DrawIcon hard to reason about. Its result depends on how many times it has already been called since a reset elsewhere. The per-call reassignment of drawIconSpacingX, drawIconSpacingY and drawIconStartY shows that these fields are really constants. The reset to zero in RefreshStatistics only exists because of that hidden state. The z taken from position.z in the Vector3 is dropped anyway, because anchoredPosition is a Vector2.

I want the layout computed in one place, from the icon's index and the total count, with no state carried between calls. For index i and a per-row capacity maxPerRow, the row is i / maxPerRow and the column is i % maxPerRow. Every row then holds exactly maxPerRow icons except possibly the last. Index arithmetic cannot drift the way the old subtraction did, so the third and later rows start in the same place as the first.

For horizontal placement I centre each row on its own icon count. The start x is -(iconsInRow - 1) * 60 / 2, and each further column adds 60. The old first row already came out centred for four icons in a 300-wide holder (-90, -30, 30, 90). This keeps that look, but now fills the row with five icons when five fit: -120, -60, 0, 60, 120. Icons are drawn at 0.8 scale, so five icons at that spacing should fit inside 300 units. I considered left-aligning with the old one-spacing inset instead. But with a full row of five, the last icon would sit at 150, right on the edge again. Centring avoids that and spreads a short last row evenly.

The vertical placement keeps the old values: the first row at y 30, and each further row 50 lower. The icons keep the 0.8 scale. I turn the spacing, start height and scale into private constants next to the icon lists. This replaces the mutable fields drawIconSpacingX, drawIconSpacingY, drawIconStartY, itemCount, row and maxX, which are all private, so no other class relies on them. The width is read from the holder's RectTransform each time the icons are drawn. maxPerRow is clamped to at least 1 with Mathf.Max, so a narrow holder stacks icons in a single column instead of throwing.

I considered keeping a per-icon DrawIcon method and only fixing its arithmetic. That would still need the caller to pass an index, the total count and the per-row capacity, and the three near-identical instantiate loops would remain. A single method that takes the whole ordered list, instantiates every icon and places it is simpler. RefreshStatistics then builds one list with AddRange, in the existing order of turrets, point defense and hangars, and hands it over. The comment about that order moves with it. The comment about DrawIcon advancing counters goes away, because nothing needs resetting any more.

The loop that destroys the old icons appears twice: at the top of RefreshStatistics and in ResetInformation. Both copies should behave the same way, so I pull that loop into one small helper and call it from both places. The note about Destroy being deferred, which explains why the childCount loop visits every child, moves into the helper. The new layout never reads childCount, so icons that are still pending destruction cannot disturb the positions of the new ones.

Edge cases: an empty list returns straight away, which matches the old behaviour of drawing nothing when no slots are filled. With exactly maxPerRow icons there is one full row and no spill. With maxPerRow + 1 icons the last one sits alone at x 0 on the second row. For a holder 50 wide, maxPerRow is 1, and each icon goes on its own row at x 0, stepping down by 50. The old code threw here.

Nothing else in the panel changes. The slot counts, slider values, cost text, capacity texts and buy logic all read from unitPrefab and the lists exactly as before. The three icon lists are still filled and cleared the same way, and ResetInformation still clears them.

A test should pin down the row breaks and positions for a 300-wide holder. With ten icons, children 0 to 4 should have anchored x at -120, -60, 0, 60, 120 and y 30, and children 5 to 9 the same x values with y -20. With eleven icons, the last child should sit at x 0, y -70, inside the holder, where the old code placed the eleventh icon at x 270. A second case should set the holder width to 50 and check that RefreshStatistics completes and stacks the icons at x 0. It should also check that changing the holder's width after Awake changes the per-row count on the next refresh.

@@ -75,12 +75,12 @@
 	private List<GameObject> turretIconsToDraw;
 	private List<GameObject> PDTurretIconsToDraw;
 	private List<GameObject> hangarIconsToDraw;
-	private float		drawIconSpacingX;
-	private float		drawIconSpacingY;
-	private float		drawIconStartY;
-	private float		maxX;
-    private int			itemCount;
-	private int			row;
+
+	//INSTALLED ITEM ICON LAYOUT
+	private const float	iconSpacingX = 60;
+	private const float	iconSpacingY = 50;
+	private const float	iconStartY = 30;
+	private const float	iconScale = 0.8f;
 
 	private GameObject	selectedUnitSlot;
 	public GameObject	selectedCapturePoint;
@@ -109,8 +109,6 @@
 		marinesTextSliderNumber = marinesSlider.transform.Find("SliderNumber").GetComponent<Text>();
 		visionSliderNumber = visionSlider.transform.Find("SliderNumber").GetComponent<Text>();
 		speedSliderNumber = speedSlider.transform.Find("SliderNumber").GetComponent<Text>();
-		// Width is read once here; later resizes of the holder do not change icon layout.
-		maxX = installedItemsItemHolder.GetComponent<RectTransform>().rect.width;
 	}
 	
 	
@@ -120,12 +118,7 @@
 		PDTurretIconsToDraw.Clear();
 		hangarIconsToDraw.Clear();
 		
-        // Destroy is deferred to the end of the frame, so childCount does not shrink while this
-        // loop runs and every old icon is visited.
-        for (int i = 0; i < installedItemsItemHolder.transform.childCount; i++)
-		{
-			Destroy(installedItemsItemHolder.transform.GetChild(i).gameObject);
-		}
+		ClearInstalledItemIcons();
 		
 		ShipUnit shipUnit = unitPrefab.transform.Find("ShipSprite").GetComponent<ShipUnit>();
 		
@@ -221,32 +214,12 @@
 			}
 		}
 
-		// DrawIcon advances these counters, so they are reset before every redraw.
-		drawIconSpacingX = 0;
-		itemCount = 0;
-		row = 0;
-		
 		// Icons are laid out turrets first, then point defense, then hangars.
-		for (int i = 0; i < turretIconsToDraw.Count; i++)
-		{
-			GameObject icon = Instantiate(turretIconsToDraw[i]);
-			icon.transform.SetParent(installedItemsItemHolder.transform, false);
-			DrawIcon(icon);
-		}
-		
-		for (int i = 0; i < PDTurretIconsToDraw.Count; i++)
-		{
-			GameObject icon = Instantiate(PDTurretIconsToDraw[i]);
-			icon.transform.SetParent(installedItemsItemHolder.transform, false);
-			DrawIcon(icon);
-		}
-		
-		for (int i = 0; i < hangarIconsToDraw.Count; i++)
-		{
-			GameObject icon = Instantiate(hangarIconsToDraw[i]);
-			icon.transform.SetParent(installedItemsItemHolder.transform, false);
-			DrawIcon(icon);
-		}
+		List<GameObject> iconsToDraw = new List<GameObject>();
+		iconsToDraw.AddRange(turretIconsToDraw);
+		iconsToDraw.AddRange(PDTurretIconsToDraw);
+		iconsToDraw.AddRange(hangarIconsToDraw);
+		DrawInstalledItemIcons(iconsToDraw);
 		
 		turretsSliderNumber.text = amountTurretSlots.ToString();
 		hangarsSliderNumber.text = amountHangarSlots.ToString();
@@ -619,44 +592,47 @@
         }
     }
 	
-	/** Draw the icon */
-	private void DrawIcon(GameObject icon)
-	{
-		Vector3 iconPos = new Vector3();
-		
-		// Incremented before positioning, so the first icon already sits one spacing in from the
-		// left edge.
-		itemCount++;
-		
-		drawIconSpacingX = 60;
-		drawIconSpacingY = 50;
-		drawIconStartY = 30;
-		
-		//determines the max amount of icons per row
-		int maxPerRow = (int)(maxX/drawIconSpacingX);
-		// E.g. maxX 300 gives 5 per row: itemCount 1 to 4 sit at x -90, -30, 30, 90, and itemCount
-		// 5 starts row 1 at x -90. maxX below 60 gives 0 per row and the modulo throws.
-		if (itemCount % maxPerRow == 0 && itemCount > 0)
-		{
-			row++;
-		}
-		
-		//determing the position of the first icon in a row 
-		if (row == 0)
-		{
-			// Keeps the icon's current z.
-			iconPos = new Vector3(-maxX/2 + itemCount * drawIconSpacingX, drawIconStartY - drawIconSpacingY*row, icon.GetComponent<RectTransform>().position.z);
-		}
-		else
-		{
-			iconPos = new Vector3(-maxX/2 + ((itemCount - maxPerRow) * drawIconSpacingX + drawIconSpacingX), drawIconStartY - drawIconSpacingY*row, icon.GetComponent<RectTransform>().position.z);
-		}
-		
-		icon.GetComponent<RectTransform>().anchoredPosition = iconPos;
-		
-		// Icons are drawn at 80% size.
-		Vector3 scaleNewIcon = new Vector3(0.8f, 0.8f, 1f);
-		icon.GetComponent<RectTransform>().localScale = scaleNewIcon;
+	/** Remove all installed item icons from the item holder */
+	private void ClearInstalledItemIcons()
+	{
+		// Destroy is deferred to the end of the frame, so childCount does not shrink while this
+		// loop runs and every old icon is visited.
+		for (int i = 0; i < installedItemsItemHolder.transform.childCount; i++)
+		{
+			Destroy(installedItemsItemHolder.transform.GetChild(i).gameObject);
+		}
+	}
+
+	/** Draw the installed item icons in rows, each row centred in the item holder */
+	private void DrawInstalledItemIcons(List<GameObject> iconPrefabs)
+	{
+		if (iconPrefabs.Count == 0) { return; }
+
+		// The width is read at draw time, so a holder resized after Awake still lays out correctly.
+		float holderWidth = installedItemsItemHolder.GetComponent<RectTransform>().rect.width;
+
+		// E.g. width 300 gives 5 per row. At least one per row, even in a holder narrower than one spacing.
+		int maxPerRow = Mathf.Max(1, (int)(holderWidth / iconSpacingX));
+
+		for (int i = 0; i < iconPrefabs.Count; i++)
+		{
+			GameObject icon = Instantiate(iconPrefabs[i]);
+			icon.transform.SetParent(installedItemsItemHolder.transform, false);
+
+			int row = i / maxPerRow;
+			int column = i % maxPerRow;
+
+			// The last row may hold fewer icons, so each row is centred on its own count.
+			// E.g. 5 icons in a row sit at x -120, -60, 0, 60, 120.
+			int iconsInRow = Mathf.Min(maxPerRow, iconPrefabs.Count - row * maxPerRow);
+			float rowStartX = -(iconsInRow - 1) * iconSpacingX / 2;
+
+			RectTransform iconRect = icon.GetComponent<RectTransform>();
+			iconRect.anchoredPosition = new Vector2(rowStartX + column * iconSpacingX, iconStartY - iconSpacingY * row);
+
+			// Icons are drawn at 80% size.
+			iconRect.localScale = new Vector3(iconScale, iconScale, 1f);
+		}
 	}
 	
 	/** Reset the text and empty the icons */
@@ -667,10 +643,7 @@
 		PDTurretIconsToDraw.Clear();
 		hangarIconsToDraw.Clear();
 		
-        for (int i = 0; i < installedItemsItemHolder.transform.childCount; i++)
-        {
-            Destroy(installedItemsItemHolder.transform.GetChild(i).gameObject);
-        }
+		ClearInstalledItemIcons();
 	
 		hullSliderNumber.text = 0.ToString();
 		shieldSliderNumber.text = 0.ToString();
